The test player hands every screen a GameTime whose total game time is always zero, so anything in the game that relies on the clock moving on never sees time pass. Frames should carry a total time that grows with each frame's elapsed time, as the real game loop does.

Frame builds its GameTime as new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(elapsedMs)). The elapsed part is right, but the total part is a constant zero on every call. It is passed to Screen.Update directly and to Draw through reflection. In the real game loop TotalGameTime only grows. Any screen, animation or timeout that compares against the total, such as how long ago something started or whether a delay has run out, is stuck at the same moment under this player. A test can advance frames as much as it likes and still never reach a state that depends on the clock. The clock is also not honest to what the player claims to be: a frame as GUI.Update runs it.

The fix is to keep a running total on the Player and advance it by the elapsed time before building each GameTime. Because Player is a single instance for the whole run, like the one game window, the total simply keeps growing across tests, as a real session's clock would. I considered resetting it in Show, but GUI does not reset its clock on a screen change, so that would be less faithful. I also keep the elapsed time exactly as callers pass it, so Frame(100) in the menu tests still means a 100 ms step.

For example, Frame(100) followed by Frame(16) today gives two GameTimes with totals of 0 and 0. Under the new lines, starting from a fresh player, they give totals of 100 ms and 116 ms, and elapsed times of 100 ms and 16 ms as before. ClickAt and Type go through Frame, so each of their frames adds 16 ms, and a click moves the clock on by 32 ms. The constructor's Gui.RunOneFrame uses the game's own timer and is untouched by this field.

No caller signature changes. Frame keeps its parameters and defaults, and the Screen, Sound and ErrorShown accessors are unaffected. A test worth writing would run a few frames and check that a screen's time-dependent state advances. Another would check that the TotalGameTime seen by an update equals the sum of the elapsed times given so far.

@@ -18,6 +18,11 @@
     sealed class Player
     {
         static Player _instance;
+
+        /// <summary>
+        /// Game time run so far by Frame, so that TotalGameTime moves on from frame to frame.
+        /// </summary>
+        TimeSpan _totalTime = TimeSpan.Zero;
 
         public GUI Gui { get; private set; }
 
@@ -78,7 +83,9 @@
             Set(keys, "PrevKeyboardState", keys.TrueKeyboardState);
             Set(keys, "TrueKeyboardState", keyboard ?? keys.TrueKeyboardState);
 
-            GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(elapsedMs));
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(elapsedMs);
+            _totalTime += elapsed;
+            GameTime gameTime = new GameTime(_totalTime, elapsed);
             Call(Gui, "DetectErrorWindowClose");
             Screen.Update(gameTime);
             Sound.Update();
